BladeDieFirst and WizardDieFirst in the boss fight spell out the same steps separately: fading the music and hiding the game panel, then copying the survivor's Body pose onto gameShowTransform and entering the matching transform state. The two copies have already drifted in their comments: only one explains why the state is set before the enemy is disabled. Each of these shared steps should be written in one place, so that a change to the transform cannot reach one survivor and miss the other. The fight must play exactly as it does today, with both handlers callable as before.

BladeDieFirst and WizardDieFirst are mirror images. Each starts by fading the music to 0 over 2 and hiding the game panel, and each later finds the survivor's "Body" child, copies its position and localScale onto gameShowTransform and sets the boss state. Only the survivor and the target state differ between them. Everything else in those two stretches is repeated, down to the child name "Body" and the fade values.

The repetition has a cost that already shows in the comments. The wizard branch explains that the state is set before DisableEnemy so that the transform animation starts in the same frame the wizard is disabled. The blade branch relies on the same order and says nothing about it. Someone adjusting the pose copy, for example to carry another property over, has to remember both handlers, and a miss only shows when the player happens to kill the enemies in the other order.

I settle on two small private methods. HideGameForTransform holds the fade and the panel hide. EnterTransformState takes the survivor's Transform and the state to enter, copies the Body pose and calls SetState. Taking a Transform rather than an enemy is deliberate: the pose copy needs nothing else, so the method makes no assumption about what the two enemy classes have in common.

The tempting alternative is a single method for the whole sequence, with the survivor passed in as a BaseEnemy. That would also absorb the buff removal, DisableEnemy and the deferred KillAllEnemy call. But it only works if members such as CanTransform are declared on the base class, which I would have to check first, and probably means touching the enemy classes too. Passing delegates would avoid that, at the price of one more layer around callbacks that are already deeply nested. I leave the enemy-specific calls in the handlers, where their concrete types are known.

Order is what I have to protect. In the wizard branch the buff comes off first, then the pose is copied, then the state is set, then DisableEnemy runs, and KillAllEnemy is deferred by a fixed frame. EnterTransformState is called at the point where the pose copy begins and finishes with SetState, so DisableEnemy still follows directly. The call also stays inside the delayed callback, so the Body pose is read when the survivor is ready and not when the other enemy dies. HideGameForTransform stays the first thing each handler does, ahead of the death effect.

Take a blade that dies first while the wizard's Body stands at (3, -2, 0) with scale (1.5, 1.5, 1). Under the present lines gameShowTransform ends up at that position and scale and the state becomes WizardTransform. Under the new lines the wizard's transform and WizardTransform are handed to EnterTransformState, and the same two assignments and the same SetState call follow. Swap the roles, with the blade's Body at (-4, 1, 0) and scale (1, 1, 1), and both versions give that pose and BladeTransform. A survivor with no Body child still fails on the position assignment, because Find returns null there just as it does now.

Both handlers keep their public signatures, which matters because the enemy code calls them directly with itself as the argument. The level controller also waits for curState to become either BladeTransform or WizardTransform, so each handler has to go on passing its own state. Mixing the two up is the one new mistake this shape invites, and keeping the survivor and the state side by side in one call makes it easy to spot. The comments need care as well: the Body requirement and the ordering reason belong with the shared method, and the handler summaries should point there.

An existing test already asserts that the boss reaches BladeTransform. The useful counterpart is the other order of deaths: kill the blade first, then check for WizardTransform and for a gameShowTransform that matches the wizard's Body in position and scale. Checking the pose in both orders would pin down the part that is now shared, including that each survivor is paired with its own state.

@@ -174,16 +174,38 @@
         }
 
         /// <summary>
-        /// The undying buff on the wizard is added directly in this handler, at the end. Everything
+        /// Opening shared by both death handlers: fades the music out and hides the game panel.
+        /// </summary>
+        private void HideGameForTransform()
+        {
+            audio.AudioManager.Instance.BgmVolumeFade(0, 2);
+            ui.LayerPanel.Instance.GamePanelHide();
+        }
+
+        /// <summary>
+        /// Copies the pose of the survivor's "Body" child onto gameShowTransform, then enters
+        /// transformState. Without a child named "Body", Find returns null and the next line
+        /// throws. Call this before DisableEnemy, so the transform animation starts in the same
+        /// frame the survivor is disabled.
+        /// </summary>
+        private void EnterTransformState(Transform survivor, Level_4_5_BossState transformState)
+        {
+            var body = survivor.Find("Body");
+            gameShowTransform.position = body.position;
+            gameShowTransform.localScale = body.localScale;
+
+            this.SetState(transformState);
+        }
+
+        /// <summary>
+        /// After HideGameForTransform, the wizard's undying buff is added here, at the end. Everything
         /// else runs inside the death-effect callback: pause the timeline, wait 2 s, then wait
         /// until wizardEnemy.CanTransform. The buff is then removed and the boss takes the wizard's
-        /// Body pose. The wizard needs a child named "Body", otherwise Find returns null and the
-        /// next line throws.
+        /// Body pose through EnterTransformState.
         /// </summary>
         public void BladeDieFirst(BaseEnemy baseEnemy)
         {
-            audio.AudioManager.Instance.BgmVolumeFade(0,2);
-            ui.LayerPanel.Instance.GamePanelHide();
+            HideGameForTransform();
             ExplotionDeathEffect.Load().SetDeadFx(baseEnemy, () =>
             {
                 timeline.TimelineManager.Pause();
@@ -193,13 +215,7 @@
                     {
                         wizardEnemy.buffable.RemoveUnstackableBuff<Buff_UndyingRage>();
 
-                       var body= wizardEnemy.transform.Find("Body");
-                       gameShowTransform.position = body.position;
-                       gameShowTransform.localScale = body.localScale;
-
-                       // The state is set before DisableEnemy, so the transform animation starts
-                       // in the same frame the wizard is disabled.
-                       this.SetState(Level_4_5_BossState.WizardTransform);
+                       EnterTransformState(wizardEnemy.transform, Level_4_5_BossState.WizardTransform);
                        wizardEnemy.DisableEnemy();
                        // KillAllEnemy is deferred by one fixed frame, after the transform state is
                        // set.
@@ -215,12 +231,11 @@
 
         /// <summary>
         /// Mirror of BladeDieFirst with the roles swapped. The blade gets the buff, the boss takes
-        /// the blade's Body pose and enters BladeTransform. The blade needs a child named "Body".
+        /// the blade's Body pose and enters BladeTransform through EnterTransformState.
         /// </summary>
         public void WizardDieFirst(BaseEnemy baseEnemy)
         {
-            audio.AudioManager.Instance.BgmVolumeFade(0, 2);
-            ui.LayerPanel.Instance.GamePanelHide();
+            HideGameForTransform();
             ExplotionDeathEffect.Load().SetDeadFx(baseEnemy, () =>
                 {
                     timeline.TimelineManager.Pause();
@@ -230,11 +245,7 @@
                         {
                             bladeEnemy.buffable.RemoveUnstackableBuff<Buff_UndyingRage>();
 
-                            var body = bladeEnemy.transform.Find("Body");
-                            gameShowTransform.position = body.position;
-                            gameShowTransform.localScale = body.localScale;
-
-                            this.SetState(Level_4_5_BossState.BladeTransform);
+                            EnterTransformState(bladeEnemy.transform, Level_4_5_BossState.BladeTransform);
                             bladeEnemy.DisableEnemy();
                             Mono_Extend.DelayFixedFrameExecute(this, () =>
                             {
